Times and dates from recorded GPS sentences cannot be completed correctly when the recording was not made today. The parser always borrows the day from the machine's UTC clock, and it always guesses the century from a fixed cut-off. Anyone using the parser directly should be able to supply the moment a recording belongs to, within twelve hours of its sentences. Times should then land on the day nearest that moment, also across midnight, and two-digit years in the century nearest it. A moment before 1980 should be refused. Without one, results must stay as they are.

A GPS time field carries only a time of day, so GetUtcTime has to find a day somewhere else. Today it takes DateTime.UtcNow and builds the result from that year, month and day. For a live receiver this is nearly always right. For a track recorded last spring it is always wrong: every fix is stamped with the day on which the file happens to be read.

GetDate has a related gap. The sentence gives two digits for the year, and the present lines add 1900 when the number is above 40 and 2000 otherwise. That is a sensible guess with nothing else to go on, but it is only a guess, and a caller who knows when the recording was made has no way to say so. Both methods lack the same piece of information, a moment to measure from, so I treat them as one need.

The existing comment in GetUtcTime admits a second weakness: near midnight the clock's date may not match the UTC time. Simply swapping the clock for a caller's date would carry that flaw over. If the known moment is two seconds before midnight and the sentence is three seconds after it, copying the day puts the fix almost twenty-four hours in the past. With a known moment I can do better and choose the day that brings the result closest to it.

I supply the moment through a second constructor and keep it in a readonly field. An extra argument on each method would also work, but the caller would have to repeat it for times and for dates, and could easily give the two different values. One parser per reference keeps them consistent. The sentence classes create their parser with new StringParser(), so the parameterless constructor has to be written out explicitly once another one exists, and it leaves the field null.

That null is what protects present behaviour. In GetUtcTime the moment is the reference if there is one and the UTC clock otherwise, and the shift to a neighbouring day happens only when a reference was given. I deliberately do not apply the nearest-day rule to the clock. It would probably improve live fixes around midnight, but it would change results for callers who asked for nothing, and that deserves its own decision.

Take a reference of 10 March 2015 at 23:59:58 and the time 000003.000. Under the present lines the answer is 00:00:03 on whatever day the machine's clock shows. Under the new ones the first candidate is 00:00:03 on 10 March, which lies 23 hours, 59 minutes and 55 seconds before the reference. That is more than twelve hours, so a day is added and the result is 00:00:03 on 11 March 2015. The mirror case, a reference just after midnight and a time just before it, goes back a day in the same way.

For years I want a window of one hundred years around the reference, since exactly one year in such a window ends in any given two digits. I let it run from 49 years before the reference to 50 years after. With a reference in 2045, the date 150645 gives 15 June 1945 today, because 45 is above 40. In the new code the window starts at 1996 and the year ending in 45 is 2045. With a reference at the end of 1999 the window starts at 1950, and 010100 still comes out as 1 January 2000. When no reference is set, the cut-off at 40 stays exactly where it is.

The twelve-hour limit is inherent. A time of day repeats every twenty-four hours, so a single moment can only settle fixes up to half a day on either side of it. For a recording that runs longer, the caller has to create a parser with a later moment as the track advances. I put this in the parameter's documentation, because a fix thirteen hours after the reference would otherwise land on the previous day without any sign of trouble. At exactly twelve hours the result stays on the reference's own day.

The kind of the supplied value needs some care. A local time is converted to UTC, since the sentences are in UTC. An unspecified one is taken as UTC already. GetDate itself returns an unspecified value, and calling ToUniversalTime on that would treat it as local and shift it. The results of GetUtcTime keep the unspecified kind they have now, because they are still built with the same DateTime constructor and AddDays preserves the kind.

GetDate can also return default(DateTime), and a caller may well feed its result in as the reference. The year 1 is useless here: going back a day or opening a window 49 years earlier would leave the range of DateTime and fail much later, inside some unrelated call. GPS time begins in 1980, so I refuse any earlier reference in the constructor with an ArgumentOutOfRangeException. The mistake then shows where it is made.

Some things do not change. An hour such as 25 still throws when the DateTime is built, before any day is shifted, so the comment about it stays true. The hour and minute start at zero, so a field that yields no time still means midnight; with a reference, that is the midnight nearest to it, which may belong to the following day. I accept that, since a genuine 00:00:00 must behave in just this way.

Tests should pin both crossings of midnight, a difference of exactly twelve hours, and the two ends of the year window, 49 years back and 50 years on. They should also cover a reference in 1979 being refused, and a local reference being converted while an unspecified one is left alone. For the parameterless constructor, 40 should still give 2040 and 41 should still give 1941.

@@ -8,17 +8,47 @@
     /// </summary>
     public class StringParser
     {
+        // GPS time starts in 1980, so an earlier reference time is a mistake.
+        private const int FirstGpsYear = 1980;
+
+        private readonly DateTime? _referenceTime;
+
+        /// <summary>
+        /// Creates a parser that completes times from the UTC clock and years from a fixed pivot.
+        /// </summary>
+        public StringParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that completes times and years from a known moment, for recorded sentences.
+        /// </summary>
+        /// <param name="referenceTime">A UTC moment within twelve hours of the sentences. A local time is converted.</param>
+        public StringParser(DateTime referenceTime)
+        {
+            if (referenceTime.Year < FirstGpsYear)
+            {
+                throw new ArgumentOutOfRangeException("referenceTime");
+            }
+            _referenceTime = referenceTime.Kind == DateTimeKind.Local
+                ? referenceTime.ToUniversalTime()
+                : referenceTime;
+        }
+
         /// <summary>
         /// Parses the UTC time from a string.
         /// The coordinated universal time is GPS time.
+        /// The day is the one closest to the reference time or, if there is none, the current UTC
+        /// day.
         /// </summary>
         /// <param name="timeString">The UTC time as a string.</param>
         /// <returns>Returns the UTC time as a DateTime.</returns>
         public DateTime GetUtcTime(string timeString)
         {
-            // Only the time comes from the sentence; the date comes from the UTC clock, so near
-            // midnight the date may not match the UTC time.
-            var now = DateTime.UtcNow;
+            // Only the time comes from the sentence; the date comes from the reference time or, if
+            // there is none, from the UTC clock, so near midnight the clock's date may not match
+            // the UTC time.
+            var now = _referenceTime ?? DateTime.UtcNow;
             var stringArray = timeString.Split('.');
             var hour = 0;
             var minute = 0;
@@ -52,11 +82,13 @@
             }
             // Values out of range, such as hour 25, throw here because only FormatException is
             // caught above.
-            return new DateTime(now.Year, now.Month, now.Day, hour, minute, second, millisecond);
+            var utcTime = new DateTime(now.Year, now.Month, now.Day, hour, minute, second, millisecond);
+            return _referenceTime.HasValue ? MoveToNearestDay(utcTime, now) : utcTime;
         }
 
         /// <summary>
         /// Parses a date from a string.
+        /// The century is the one closest to the reference time, if there is one.
         /// </summary>
         /// <param name="dateString">The date as a string.</param>
         /// <returns>Returns the date as a DateTime.</returns>
@@ -67,19 +99,34 @@
             {
                 var day = int.Parse(dateString.Substring(0, 2));
                 var month = int.Parse(dateString.Substring(2, 2));
-                var year = int.Parse(dateString.Substring(4, 2));
+                var year = ToFullYear(int.Parse(dateString.Substring(4, 2)));
+                return new DateTime(year, month, day);
+            }
+            return default(DateTime);
+        }
+
+        // Moves a time by at most one day so that it lies as close as possible to the reference.
+        private static DateTime MoveToNearestDay(DateTime time, DateTime reference)
+        {
+            var hours = (time - reference).TotalHours;
+            if (hours > 12)
+            {
+                return time.AddDays(-1);
+            }
+            return hours < -12 ? time.AddDays(1) : time;
+        }
+
+        // Adds the century to a two-digit year.
+        private int ToFullYear(int shortYear)
+        {
+            if (!_referenceTime.HasValue)
+            {
                 // Two-digit year pivot: 41–99 map to 1941–1999, 00–40 to 2000–2040.
-                if (year > 40)
-                {
-                    year += 1900;
-                }
-                else
-                {
-                    year += 2000;
-                }
-                return new DateTime(year, month, day);
-            }
-            return default(DateTime);
+                return shortYear > 40 ? shortYear + 1900 : shortYear + 2000;
+            }
+            // The result lies between 49 years before and 50 years after the reference year.
+            var firstYear = _referenceTime.Value.Year - 49;
+            return firstYear + (shortYear - firstYear % 100 + 100) % 100;
         }
 
         /// <summary>
